A raised villager shield always breaks on the first explosion, so every villager is equally tough and a level designer has no way to make one harder. I want to set, per villager, how many explosions a raised shield takes before it breaks. A hit that does not break the shield must leave the villager alive and shielded, and the player must see it, including optional damage visuals that build up on the shield. Each newly raised shield starts undamaged. Villagers in existing levels must behave as they do today, with the shield breaking on the first blast.

Today the shield has only two conditions, up or gone. When an explosion arrives and mShielded.IsUsingShield is true, OnExplode hands the point and radius to RemoveShield. For a living villager that method goes straight to the break sound, the call that lowers the shield, the scatter of the shield pieces and the idle clip. Nothing counts hits, so the first blast always ends the shield and a designer has no value to tune. The need is a small amount of state between raised and broken, plus something on screen that tells the player a shot did count.

I keep that state in Villager and leave Shielded alone. Shielded appears here as the component that says whether the shield is up and announces changes, and it is probably used by other characters too, so teaching it about wear would widen the change for no gain. What a hit looks like is villager business anyway: the shield clip, the shield root and the pieces are all driven from this class. The strength becomes a serialized integer next to _shieldRoot, and a private counter holds how many hits the current shield still has.

The default strength is 1, and that is what protects existing levels. Unity leaves a newly introduced serialized field at its initializer when a saved scene or prefab has no value for it, so villagers already placed come up with one hit. With one hit left, the decrement reaches 0, the absorb branch is skipped, and control runs into the same break sequence as now, in the same order. The list of damage visuals defaults to an empty array, so its loop does nothing for those villagers.

Take a villager with strength 3 and two crack objects assigned. Under the present lines the first blast plays the break sound, scatters the pieces and returns it to idle, and a second blast before the shield is raised again takes the base explode path. Under the new lines the counter starts at 3. The first blast leaves 2 and shows the first crack, the second leaves 1 and shows both, and the third leaves 0 and breaks the shield exactly as a first blast does today. With strength 1 the first blast takes the counter from 1 to 0 and breaks the shield, which matches the present result.

For the visuals I derive the number of hits taken from the strength minus the hits left, and activate each crack whose index is below that number. Computing the full set each time means one routine covers both showing and hiding: after a reset the difference is 0 and every crack goes off. The list does not have to match the strength. With fewer cracks than absorbed hits, the later hits simply show nothing new, and with more, the surplus ones never appear. An empty slot in the list would fail when it is activated, much as an unassigned _shieldRoot does in Awake, so I treat it as a setup mistake.

Cracks are optional, so an absorbed hit also needs feedback that works without them. I replay the shield clip. A plain Play with only the state name does not restart a state the animator is already in, so a villager standing in its shield pose would not react at all. Passing layer -1 and a normalized time of 0 forces the clip back to its start. I leave absorbed hits silent: the one shield sound used here is the break sound, and playing it for a shield that is still standing would mislead the player.

The counter has to be reset in three places. Awake sets it so that it is valid before any shield event arrives, and so that cracks left active in a prefab are switched off. The raised branch of OnShieldedStateChanged resets it because each shield is a new one; if Shielded lowers and raises the shield without an explosion, the villager also gets a fresh one. I do this after the pieces are restored, so the wear state is applied last. The break path resets it too, so that no crack remains showing once the shield is gone.

The check for a living villager with a raised shield stays in front of everything, including the decrement, so an explosion on a villager that is not alive wears nothing down and replays nothing. The early return after an absorbed hit keeps the break sound and the scatter at once per shield. A strength of 0 or below, typed by accident, falls to a negative count on the first blast and breaks the shield there, so it behaves like 1 and needs no separate guard.

RemoveShield no longer describes a method that may leave the shield standing, so I rename it to HitShield. It is private, and its call in OnExplode follows. The header and the comments that say any explosion breaks the shield need the same correction. The level controller only asks whether a character is a Villager, and that answer does not change.

Tests should pin the default first: one blast on a shielded villager lowers the shield and leaves the villager alive. Then, with strength 3, IsUsingShield should stay true after two blasts and turn false on the third, with one and then two cracks active along the way and none after the break. A last case should wear a shield partly, lower and raise it again, and check that it takes the full three hits. It is worth checking in play that a single explosion reaches OnExplode only once per villager, since a repeated call would spend several hits at once.

@@ -1,7 +1,9 @@
 /*
  * A static enemy with a piece-built shield under _shieldRoot, driven by the Shielded component.
  * When the shield goes up, the root is shown, its pieces are restored and the shield clip plays.
- * An explosion while shielded scatters only the shield pieces and returns the villager to idle.
+ * A raised shield takes _shieldStrength explosions. Each one before the last shows one more crack
+ * and replays the shield clip. The last one scatters only the shield pieces and returns the
+ * villager to idle.
  * Without a shield, the base explode path runs, followed by the dying clip and death sound.
  */
 using peldador.NewToyWars;
@@ -25,6 +27,16 @@
         [SerializeField]
         private GameObject _shieldRoot;
 
+        [SerializeField]
+        [Tooltip("Explosions a raised shield takes before it breaks.")]
+        private int _shieldStrength = 1;
+
+        [SerializeField]
+        [Tooltip("Optional objects on the shield, one more shown per hit that does not break it.")]
+        private GameObject[] _shieldCracks = new GameObject[0];
+
+        private int mShieldHitsLeft;
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,6 +50,7 @@
 
             // The shield root stays hidden until the first shield-raised event.
             _shieldRoot.SetActive(false);
+            ResetShieldWear();
         }
         
         private void PlayStartAnimation()
@@ -56,16 +69,48 @@
                 // Restores the shield pieces blown off by an earlier break, so the shield appears
                 // whole again.
                 PieceManager.UndoPiecesFiltering(basePiece => basePiece.gameObject.Equals(_shieldRoot));
+                // Every raised shield is a new one, whatever the last one took.
+                ResetShieldWear();
                 mAnimator.Play(VillagerAnimations.VillagerShield.ToString());
             }
         }
 
-        private void RemoveShield(Vector3 explosionPoint, float explosionRadius)
+        private void ResetShieldWear()
         {
-            // Only a living villager with a raised shield breaks it, so the sound and scatter
-            // happen once per shield.
+            mShieldHitsLeft = _shieldStrength;
+            ShowShieldWear();
+        }
+
+        // Shows one crack per hit the current shield has taken, in array order.
+        private void ShowShieldWear()
+        {
+            var hitsTaken = _shieldStrength - mShieldHitsLeft;
+            for (var i = 0; i < _shieldCracks.Length; i++)
+            {
+                _shieldCracks[i].SetActive(i < hitsTaken);
+            }
+        }
+
+        private void AbsorbHit()
+        {
+            ShowShieldWear();
+            // The explicit start time replays the clip even when the villager is already in it.
+            mAnimator.Play(VillagerAnimations.VillagerShield.ToString(), -1, 0f);
+        }
+
+        private void HitShield(Vector3 explosionPoint, float explosionRadius)
+        {
+            // Only a living villager with a raised shield wears or breaks it, and only the last
+            // hit gets past the early return, so the sound and scatter happen once per shield.
             if (CurrentCharacterState == CharacterState.Alive && mShielded.IsUsingShield)
             {
+                mShieldHitsLeft--;
+                if (mShieldHitsLeft > 0)
+                {
+                    AbsorbHit();
+                    return;
+                }
+
                 SoundController.PlayShieldBreakSound(this);
                 // Shielded raises its change event here; the handler above does nothing because
                 // IsUsingShield is now false.
@@ -74,16 +119,19 @@
                 // villager is untouched.
                 PieceManager.RunPiecesFiltering(piece => piece.gameObject.Equals(_shieldRoot), PiecesHelper.CreateDefaultActionPayload(explosionPoint, explosionRadius));
 
+                // No crack stays visible once the shield is gone.
+                ResetShieldWear();
                 mAnimator.Play(VillagerAnimations.VillagerIdle.ToString());
             }
         }
 
         protected override void OnExplode(Vector3 point, float radius)
         {
-            // While shielded, the explosion only breaks the shield and the villager survives.
+            // While shielded, the explosion only wears down or breaks the shield and the villager
+            // survives.
             if (mShielded.IsUsingShield)
             {
-                RemoveShield(point, radius);
+                HitShield(point, radius);
             }
             else
             {
